The scrolling announcement banner gives every text the same ten seconds, whatever its width, so a long announcement races past faster than a short one and is the hardest to read. Each text also appears part of the way in and stands still before it moves. When several announcements arrive together, the later ones wait a full ten seconds per text ahead of them.

Scroll every text in from the edge at one steady, readable pace regardless of length. Speed up moderately, within a limit, while others are waiting, including for the text already on screen. Order and content must not change.

The banner plays one text at a time. `Move` puts the oldest queued text in the label, sets a start point of 550 and an end point of -550 minus the label width, and lets `tp` tween between them. The duration is the literal 10. The distance grows with the width and the time does not, so the speed on screen is a by-product of how long the announcement happens to be.

Two widths show the effect. At 300 the end point is -850 and the distance is 1400. At 1700 the end point is -2250 and the distance is 2800. Both take ten seconds, so the second text moves twice as fast as the first, although it has far more to read. That is the wrong way round for a marquee.

The curve adds a second fault. `AnimationCurve.Linear(0.1f, 0.1f, 1f, 1f)` has its first key at time 0.1 with value 0.1, and before its first key the curve normally holds that key's value. For the text of width 300, the first tenth of the ten seconds is therefore spent standing at 550 minus 140, which is 410. The text pops up inside the edge, waits a second, and covers the remaining 1260 units in nine seconds, at 140 units per second. The wide text pops up at 270 and then runs at 280 units per second. If I fix only the duration, the standstill would get longer as texts get wider, so the curve has to start at zero as part of the same work.

I take 140 units per second as the normal pace because it is what a text of width 300 already gets once it moves. With the straight curve, that text still takes 1400 / 140, or ten seconds, and now uses all of them for moving. The text of width 1700 takes twenty seconds at the same pace. Narrower texts finish slightly sooner than today: at width 100 the distance is 1200 and the scroll lasts about 8.6 seconds.

A steady pace alone makes the queue worse for long texts, because everything behind a twenty-second scroll waits longer. `MsgRoot` passes the banner one `infos[i].content` after another, so several texts arriving in one go is probably an ordinary case. I therefore want the pace to react to the number of texts waiting. Each one adds a quarter of the normal speed, and the total stops at twice the normal speed, which is reached with four waiting. That top speed is 280 units per second, no faster than the wide text already moves today.

For five texts of width 300 sent together, the present lines need ten seconds each, fifty in all. Under the new rule the first has four behind it and takes 5 seconds, then 5.7, 6.7, 8 and finally 10 as the queue drains. That is a little over 35 seconds, and the last one, with nobody behind it, goes at the normal pace.

There are other ways to shorten a backlog. Joining the waiting texts into one long scroll would save the empty run between them, but it would change what `labText.text` holds, and the social tests compare that text exactly. Dropping old or repeated texts would lose announcements, and the banner has no means of judging which ones matter. Changing only the speed keeps every text, its wording and its place in the queue.

The count has to mean texts that are waiting, not the one on screen. At present `RemoveAt(0)` is the last thing `Move` does with a text, so a pace worked out earlier in the method would count the current text as its own backlog, and a lone announcement would run at 1.25 times the normal speed. Taking the text off the list as soon as the label has it makes `lanTxtList.Count` exactly the number behind it. Nothing between the two positions reads the list, so the move is harmless.

The burst case also needs `Show` to do more than queue. The first text of a burst starts while the list is still empty behind it, so its pace is fixed before the others arrive. If it is a wide one, everybody waits the full twenty seconds. So when `isRun` is true, `Show` also works out the pace again for the running text. The comment on `isRun` says that `Show` only queues in that state, and it has to be brought in line.

Setting the duration again in mid-scroll is safe only if the tweener keeps its progress as a fraction and rereads `duration` as it goes. As far as I know this tweener does so, which means the text speeds up from where it stands and does not jump. It is the one assumption about the library I would confirm in a running scene. The distance comes from `tp.from` and `tp.to`, so the label is not measured again. It is never below 1100 for a non-negative width, so the duration cannot come out as zero.

The pace cannot drop in the middle of a scroll, because the list shrinks only when `Move` takes the next text. With an empty list `Move` still clears `isRun` and schedules `Del` three seconds later, so a text arriving in that wait starts a new scroll through the first branch of `Show`. The signatures that callers use stay as they are. What callers will notice is timing: wide texts keep the banner busy longer when nothing else is queued, and `CloseLantern` may therefore cut one off more often during loading.

A test can pin this down through `tp.duration` after `Show`. One text should give its distance divided by 140. A second text sent during the scroll should divide that duration by 1.25, so 10 becomes 8 at width 300, and a fifth and sixth should both leave it at 5. It should also check that `labText.text` still holds the first text after the later calls, that the curve evaluates to 0 at time 0, and that the texts come up in the order they were sent.

@@ -4,11 +4,29 @@
  * the label from right to left, and MoveEnd removes "txt" children and calls Move again. When the
  * queue is empty, Del runs after three seconds, destroying the panel and clearing the static
  * reference.
+ *
+ * Every text scrolls at the same pace whatever its width, so a wide text takes longer than a
+ * narrow one. While other texts are waiting the pace goes up step by step to a fixed limit, and
+ * this also applies to the text that is already scrolling.
  */
 using UnityEngine;
 
 public class LanternManager : MonoBehaviour
 {
+    /// <summary>
+    /// Scroll speed in panel units per second when no other text is waiting. A text of width 300
+    /// travels 1400 units and so takes ten seconds.
+    /// </summary>
+    private const float BaseSpeed = 140f;
+    /// <summary>
+    /// Share of BaseSpeed that each waiting text adds to the speed.
+    /// </summary>
+    private const float SpeedUpPerWaiting = 0.25f;
+    /// <summary>
+    /// Upper limit of the speed as a multiple of BaseSpeed, so the text stays readable however
+    /// many others are waiting.
+    /// </summary>
+    private const float MaxSpeedUp = 2f;
 
     /// <summary>
     /// Null means no panel exists and the next ShowLanternManager call instantiates one.
@@ -18,7 +36,8 @@
     public UILabel2 labText;
     private System.Collections.Generic.List<string> lanTxtList = new System.Collections.Generic.List<string>();
     /// <summary>
-    /// True while a text is scrolling, so Show only queues new text.
+    /// True while a text is scrolling, so Show queues new text and adjusts the pace of the
+    /// running one, but does not start another scroll.
     /// </summary>
     private bool isRun = false;
 	// Use this for initialization
@@ -40,6 +59,11 @@
         {
             Move();
         }
+        else
+        {
+            // The queue has grown behind the running text, so it has to make way sooner.
+            ApplyPace();
+        }
     }
 
     public void Move()
@@ -51,23 +75,48 @@
         if (lanTxtList.Count > 0)
         {
             labText.text = lanTxtList[0];
+            // Taken off the list before the pace is set, so the list holds only the texts that
+            // are waiting behind this one.
+            lanTxtList.RemoveAt(0);
             tp.from = new Vector3(550, 0);
             // The end point sits past the left edge by the label width, so the whole text leaves
             // the screen. A width of 300 gives -850.
             tp.to = new Vector3(-550 - labText.relativeSize.x, 0);
             Debug.Log(tp.to.x);
-            tp.duration = 10;
-            tp.animationCurve = AnimationCurve.Linear(0.1f, 0.1f, 1f, 1f);
+            ApplyPace();
+            // Runs from 0 to 1 over the whole time. A later first key would make the text appear
+            // inside the edge and stand still there before it moves.
+            tp.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             tp.Reset();
             tp.enabled = true;
             tp.onFinished = MoveEnd;
-            lanTxtList.RemoveAt(0);
         }
         else
         {
             isRun = false;
             Invoke("Del", 3);
         }
+    }
+
+    /// <summary>
+    /// Sets the duration of the current scroll from its distance and the number of waiting texts.
+    /// The tween keeps its progress as a fraction of the way, so a new duration in mid-scroll
+    /// changes the speed without moving the text.
+    /// </summary>
+    private void ApplyPace()
+    {
+        float distance = Mathf.Abs(tp.from.x - tp.to.x);
+        tp.duration = distance / GetScrollSpeed(lanTxtList.Count);
+    }
+
+    /// <summary>
+    /// Returns the scroll speed in panel units per second. One waiting text gives 175, and four
+    /// or more give the limit of 280.
+    /// </summary>
+    private static float GetScrollSpeed(int waiting)
+    {
+        float speedUp = 1f + waiting * SpeedUpPerWaiting;
+        return BaseSpeed * Mathf.Min(speedUp, MaxSpeedUp);
     }
 
     public void MoveEnd(UITweener tw)
